Viewing the active contract only works when its path ends in exactly lower-case ".doc". A contract saved as .docx, or one whose name ends in upper-case .DOC, is refused with "Invalid file extension." even though Word opens both. The viewer should accept .doc and .docx files whatever the case of the extension, and keep rejecting other file types with the same message.

ViewContract first runs CheckFile, which covers a missing or locked file. It then tests the path with fullPath.EndsWith(".doc"). That call is culture-sensitive and case-sensitive, and it matches only the literal suffix. So "C:\Contracts\Lease.docx" fails, because it ends in "docx", and "C:\Contracts\LEASE.DOC" fails on case. Both add "Invalid file extension." to errorList and return before Word starts. The comment above the check admits this. Nothing later in the method depends on the .doc format, since Documents.Open takes the path as given, and Word opens .docx natively. The restriction therefore blocks a common case for no reason.

I want one explicit set of allowed extensions, held in a private static readonly array next to the other per-class constants, plus a small private predicate that compares Path.GetExtension(path) against each entry with StringComparison.OrdinalIgnoreCase. Another option is to chain EndsWith calls with a comparison argument. That would work, but the set becomes harder to read and extend, and EndsWith(".doc") combined with an ignore-case comparison is easy to get subtly wrong. Path.GetExtension returns only the final extension, so "archive.doc.bak" gives ".bak" and is still rejected, as it is today. Path and StringComparison come from System.IO and System, which are already imported, so no new using is needed.

The order of checks stays as it is. CheckFile still runs first, so a missing or locked file is still reported as it is now, and the extension test only applies to a file that exists and is free. That also handles an awkward case. On older frameworks Path.GetExtension can throw on illegal path characters, but File.Exists returns false for such a path, so CheckFile has already returned before the predicate sees it. The error text "Invalid file extension." stays word for word, because the contract form probably shows errorList to the user directly. CreateTemplate, EditTemplate and ViewWordReport never had an extension check, so they are untouched. I also have to rewrite the comment above the check, which currently says .docx and .DOC are rejected. I am leaving .docm and other macro or template formats out of the set on purpose; adding one later means adding a single entry.

Here are some example values. For "C:\Contracts\Lease.docx", the present code adds "Invalid file extension." and returns. The new code sees ".docx", matches it, and opens the document in Word. For "C:\Contracts\LEASE.DOC", the present code rejects it on case, and the new code matches ".DOC" against ".doc" ignoring case and opens it. For "C:\Contracts\Lease.doc", both versions accept. For "C:\Contracts\notes.txt", both reject with the same message.

A test of the predicate should cover these cases: .doc, .DOC, .docx and .Docx are accepted; .txt, .doc.bak and a path with no extension are rejected. A second test should confirm that a nonexistent .docx path still yields "File could not be found." and not the extension message, which pins the check order.

@@ -37,6 +37,11 @@
         /// </summary>
         private readonly string ViewName = "Contract_ViewWordWithID";
         public enum Profiles { Contract, Contractor }
+        /// <summary>
+        /// Extensions ViewContract will open in Word. Compared without regard to case, so .DOC and
+        /// .Docx are accepted as well.
+        /// </summary>
+        private static readonly string[] ViewableExtensions = { ".doc", ".docx" };
 
 
 
@@ -312,14 +317,29 @@
             else errorList.Add("File could not be found.");
         }
 
+        /// <summary>
+        /// True when the path's final extension is one of ViewableExtensions, ignoring case.
+        /// </summary>
+        private bool IsViewableDocument(string path)
+        {
+            string extension = Path.GetExtension(path);
+            foreach (string allowed in ViewableExtensions)
+            {
+                if (string.Equals(extension, allowed, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public void ViewContract(string fullPath, ref StringList errorList)
         {
             if (!CheckFile(fullPath, ref errorList))
                 return;
 
-            // EndsWith is case-sensitive, so only paths ending exactly in lower-case .doc pass.
-            // Names such as .docx or .DOC are rejected, after the file checks have already run.
-            if (!fullPath.EndsWith(".doc"))
+            // The extension is compared case-insensitively against ViewableExtensions, so .doc and
+            // .docx documents both open. The check still runs after the file checks, so a missing
+            // or locked file is reported first.
+            if (!IsViewableDocument(fullPath))
             {
                 errorList.Add("Invalid file extension.");
                 return;
